A context component can choose in which context states it runs, but not how often: while its scope applies, Run is called on every frame. A component that only needs to look at something a few times a second has to keep its own timer, or do needless work each frame. Let a component say how many seconds should pass between its runs, both when it is constructed and later on. Run should then be told all the time since its previous call. Components that ask for nothing must keep running every frame with the frame's own delta time.

Today RunComponent does one thing: it hands aDeltaTime straight to Run. The constructor takes a task count and a run scope, and the scope is the only say a component has about running. It answers in which states of the context Run happens, and nothing answers how often. The class summary says the same in words: Run is called each frame while the context is in one of the states named by the scope.

That suits a component that animates something or watches for a key press. It suits a polling component less well. The program has a component concerned with the options screen size that runs when entered, and a check of that sort probably gains nothing from happening on every frame. To slow it down, its author has to add a float, sum the deltas, compare and reset, and every other component with the same wish has to repeat that.

The base class is the right place for it, because every frame's delta already passes through RunComponent on its way to Run. The context calls RunComponent once for a component it decides to run, so I can hold time back there without touching the context or the scope decision. The alternative is another run scope value, but a scope names states and an interval is a number of seconds; mixing the two would muddle both.

I give the constructor a third optional parameter, aRunInterval, with a default of 0f. Existing subclasses pass a task count and a scope, or fewer arguments, and those calls still compile and mean what they mean now. The value goes through a protected RunInterval property, so a component can also change its pace later, say polling faster while something is in progress. The setter turns anything that is not above zero into 0f, which covers negative values and NaN in one comparison and leaves a single meaning for "every frame".

RunComponent then adds aDeltaTime to _timeSinceRun and returns early only when an interval is set and the sum has not reached it. Otherwise it copies the sum, clears the field and calls Run with the copy. I clear before calling, so that a Run that throws or changes RunInterval does not leave old time to be counted twice. The explicit test for an interval above zero matters as well: without it, a negative delta with no interval would be swallowed, whereas at present it reaches Run.

Take frames of 0.25 seconds. Under the present lines four frames give four calls, each with 0.25. With an interval of 0.5 the first frame brings the sum to 0.25 and nothing runs, the second brings it to 0.5 and Run gets 0.5, and the next two frames repeat that. Both ways Run is told about one second in total. With no interval the sum is 0 plus 0.25 on each frame, so Run gets 0.25 four times, exactly as now.

A long frame needs a decision. If one frame lasts 1.25 seconds with an interval of 0.5, I call Run once with 1.25 instead of twice with 0.5 and a remainder. The aim is to do less work, and a burst of catch-up calls after a stall is the opposite of that. Since the full elapsed time is passed on, a component that integrates over time still adds up correctly. The interval is therefore a minimum spacing, not a fixed step, and the comments have to say so.

Another question is the time left over when the context stops running the component. I let it stay, and count only frames in which the component is given its turn. Clearing it on entering looks tidy, but Enter is called once per task uid, so a component without enter tasks would never get the reset, and the behaviour would depend on an unrelated count. The leftover is always shorter than the interval that was set at the time, so the worst outcome is a first run that comes somewhat early. If the interval is lowered or set to zero midway, the waiting time goes into the next call and is not lost.

The comments have to follow the behaviour. The class summary's claim that Run is called each frame is no longer true for every component, the constructor comment should state what the default interval does, and Run deserves a comment explaining that its argument may span several frames. That last point is what an author overriding Run is most likely to miss.

A test should pin down the default first: with no interval, each frame yields one call carrying that frame's delta. Then come the 0.25 and 0.5 case, a single call with 1.25 after a long frame, a negative interval behaving like none, and an interval set to zero while 0.25 is waiting, where the next 0.25 frame must deliver 0.5.

@@ -7,9 +7,10 @@
 	/// One part of a context. For each context action it runs a fixed number of numbered tasks
 	/// (see ActionTaskCount): the context calls Load, Unload, Enter, Leave, Unfocus or Focus once
 	/// per task uid, each call starting when the tasks it depends on have finished, and the action
-	/// is over when every returned task has finished. Run is called each frame while the context is
-	/// in one of the states named by the run scope (a component that runs when entered does so once
-	/// its own enter tasks have finished, while the others may still enter).
+	/// is over when every returned task has finished. Run is called while the context is in one of
+	/// the states named by the run scope (a component that runs when entered does so once its own
+	/// enter tasks have finished, while the others may still enter): each frame, or less often for
+	/// a component with a run interval (see RunInterval).
 	/// </summary>
 	public abstract class GFContextComponent
 	{
@@ -60,16 +61,21 @@
 		private readonly GFContextRunScope _runScope;
 		private readonly List<TaskDependency> _taskDependencies = new List<TaskDependency>();
 		private GFContext _context;
+		private float _runInterval;
+		private float _timeSinceRun;
 
 		/// <summary>
 		/// With no task counts given, the component runs one enter task and one leave task; with no
-		/// run scope given, it runs while the context is active (entering, entered or leaving).
+		/// run scope given, it runs while the context is active (entering, entered or leaving);
+		/// with no run interval given, it runs every frame of that time.
 		/// </summary>
 		protected GFContextComponent(ActionTaskCount aTaskCount = null,
-		                             GFContextRunScope aRunScope = GFContextRunScope.eRunWhenActive)
+		                             GFContextRunScope aRunScope = GFContextRunScope.eRunWhenActive,
+		                             float aRunInterval = 0f)
 		{
 			_taskCount = aTaskCount ?? new ActionTaskCount(0u, 0u, 1u, 1u);
 			_runScope = aRunScope;
+			RunInterval = aRunInterval;
 		}
 
 		public GFContext Context
@@ -98,6 +104,17 @@
 		public GFContextEnterStatus EnterStatus
 		{
 			get { return _context != null ? _context.EnterStatus : GFContextEnterStatus.eNotEntered; }
+		}
+
+		/// <summary>
+		/// The least time in seconds between two calls of Run; zero (or less) runs the component
+		/// every frame. Only frames within the run scope count towards it, and time already waiting
+		/// is kept when the interval changes or the context stops running the component.
+		/// </summary>
+		protected float RunInterval
+		{
+			get { return _runInterval; }
+			set { _runInterval = value > 0f ? value : 0f; }
 		}
 
 		internal GFContextRunScope RunScope
@@ -158,9 +175,23 @@
 			return AsyncTaskMgr.FailedInstance;
 		}
 
+		/// <summary>
+		/// Gives the component its turn for one frame: calls Run with the time gathered since its
+		/// last call, or keeps gathering while the run interval has not passed. A frame longer than
+		/// the interval still makes a single call.
+		/// </summary>
 		internal void RunComponent(float aDeltaTime)
 		{
-			Run(aDeltaTime);
+			_timeSinceRun += aDeltaTime;
+			if (_runInterval > 0f && _timeSinceRun < _runInterval)
+			{
+				return;
+			}
+
+			// Cleared first, so that Run may throw or change the interval safely.
+			float elapsedTime = _timeSinceRun;
+			_timeSinceRun = 0f;
+			Run(elapsedTime);
 		}
 
 		/// <summary>
@@ -200,6 +231,10 @@
 			return AsyncTaskMgr.DoneInstance;
 		}
 
+		/// <summary>
+		/// The component's work while its run scope applies. aDeltaTime is the time of the frame or,
+		/// with a run interval, of all the frames since the previous call.
+		/// </summary>
 		protected virtual void Run(float aDeltaTime)
 		{
 		}
